The two profit calculations state the same sign rule for a sales line in different ways, with branches that assign a value already in place. State the rule plainly and identically in both, so a future change to signs is hard to get wrong. Reported figures must not change.

Both calculations start q and s at 1 and then adjust them. One tests refer 2 and assigns s = 1, then tests refer 32 and assigns s = -1. The other does the same but tests refer 2 or 40 first. In each case the first test has no effect, because s is already 1 when it runs. The only refer that changes anything is 32, and the only product type that changes q is 42. The difference between the two first tests makes it look as if refer 40 is handled differently in the two places, when it is not.

I want each factor declared once with its final value: s is -1 for refer 32 and 1 otherwise, q is -1 for type 42 and 1 otherwise. A shared helper would also remove the repetition, but each rule now fits in one short expression, and a helper returning a combined sign would mean touching every later use of the two factors. Keeping s and q as separate int locals under the same names leaves the code that follows them alone.

For a line with refer 40 and a product of type 42, the present branches give s = 1 and q = -1 in both calculations, and the conditional expressions give the same. For refer 32 with type 42 both forms give -1 and -1, which is the case the existing comment describes as ending up positive. Production refer 222 keeps s at 1. When ProductRecord is null, the comparison of its type with 42 is false, so q stays 1 as it does now.

The comment about refer 222 says it matches neither branch, which stops making sense once there are no branches, so it has to be reworded. The profit screen calls the four public report methods and should see identical results. A test should pin the signs for refers 2, 32, 40 and 222, each with a type 42 product, another type and an unknown product.

@@ -363,18 +363,13 @@
                 {
                     var ProductRecord = Products.Where(p => p.Product_ID == item.productID).FirstOrDefault();
                     var vis = visitors.Where(p => p.Visitor_Id == item.visitorID).FirstOrDefault();
-                    int q = 1; int s = 1;
                     // Sign factor s: refer 32 lines count as negative, while refer 2 and any other
                     // refer (40 here) stay positive.
-                    if (item.refer == 2) s = 1;
-                    else if (item.refer == 32) s = -1;
+                    int s = item.refer == 32 ? -1 : 1;
 
                     // Products of type 42 flip the sign again, so a type-42 line under refer 32
                     // ends up positive.
-                    if (ProductRecord?.Product_Type == 42)
-                    {
-                        q = -1;
-                    }
+                    int q = ProductRecord?.Product_Type == 42 ? -1 : 1;
                     var i = new ProfitProductCustomerClass();
                     // Takes the most recent average-fee record dated on or before the line's date.
                     // Unlike CalcProfit, it does not search forward when that record's Remain is
@@ -465,16 +460,11 @@
                         cust = new Customer() { Customer_family = "کارگاه تولید", Customer_CustomerCode = 0 };
                     }
 
-                    int q = 1; int s = 1;
-                    // Refers 2 and 40 are positive and 32 is negative. Production refer 222
-                    // matches neither branch, so it stays positive.
-                    if (item.refer == 2 || item.refer==40) s = 1;
-                    else if (item.refer == 32) s = -1;
-
-                    if (ProductRecord?.Product_Type == 42)
-                    {
-                        q = -1;
-                    }
+                    // Only refer 32 is negative. Refers 2 and 40 are positive, and so is
+                    // production refer 222.
+                    int s = item.refer == 32 ? -1 : 1;
+
+                    int q = ProductRecord?.Product_Type == 42 ? -1 : 1;
                     var i = new ProfitProductCustomerClass();
                     var avgFeeRecord = List_avgFee_Product
                         .Where(p => p.ProductID == item.productID && p.DateOp <= item.factorDate)
